Exporting an optimization run to CSV gives an empty string today. Only exploration rows and backtest trades are written, so the table of tested parameter combinations, often the one people most want in a spreadsheet, cannot be taken out. The export should cover optimization runs too: one line per combination in its stored order, the parameters first, then the metrics with the objective leading and the rest in a stable order. A value a combination lacks should be an empty cell. Exports of explorations and backtests must stay as they are, and an optimization without rows should still export as empty.

ExportCsv picks its content by what the run holds: exploration rows first, then backtest trades, and its own comment says that a run with neither gives an empty string. RunResultModel has a third kind of payload, Optimization, sitting right beside Backtest, and the export never looks at it. An optimization run therefore succeeds, stores its rows, and exports as nothing at all. No exception tells the user why, so the result looks like a broken file and not like an unsupported case.

The data needed is already in the models. Each OptimizationRowModel has a list of Values and a dictionary of Metrics, and the result around it names the Params and the Objective. The runner fills Params with the parameter names and picks the objective from a short list of metric names such as calmar and cagr, so the objective is probably always one of the metric keys. I don't want to depend on that, though: if no row has a metric by that name, there should simply be no leading objective column, not an error or an empty one.

I add the optimization as the last branch, after the backtest. Putting it earlier would change what a run exports if it ever carried both a backtest and an optimization. I think that combination is unlikely, but it still has to be checked in the runner, and last place makes the answer harmless. The table goes into its own small helper, because working out the columns takes a few steps and would crowd a method that otherwise just writes rows.

The columns need some care because Metrics is a dictionary per row. Taking the keys of the first row would silently drop a metric that only appears further down, so I collect the distinct keys over all rows. Dictionary enumeration order is not something to promise in a file format, so I sort the keys ordinally, with the objective pulled to the front. That puts the figure the run was ranked on right next to the parameters, and the same result always gives the same header.

Take Params Fast and Slow, Objective calmar, and two rows: values 10 and 50 with cagr 12.5 and calmar 1.1, then values 20 and 50 with only cagr 9. Under the present lines the export is an empty string. Under the new ones the header is Fast,Slow,calmar,cagr, the first line is 10,50,1.1,12.5 and the second is 20,50,,9. The missing calmar stays an empty cell; writing 0 there would look like a measured result and would spoil any sorting or averaging done on the sheet.

Values are matched to Params by position, so I guard the index: a row with fewer values than there are parameters gets empty cells at the end of the parameter block, and the metrics still land under their own headings. Values beyond the last parameter have no heading and are left out. Header names go through the existing Csv quoting, since a parameter name is free text and could hold a comma. The numbers are formatted with the invariant culture, so they contain no commas and need no quoting.

An optimization whose Rows list is empty keeps giving an empty string, because the branch asks for at least one row. Without that condition, a result with no parameters and no rows would produce a single blank line, which is worse than nothing. Rows come out in the order they are stored. I don't sort them by the objective, since whether higher is better depends on the metric and a spreadsheet can sort in one step.

The comment at the top of ExportCsv has to change, as it would otherwise deny the new case, and the models deserve a word on how the export reads them. Tests should pin down the two-row example above exactly, including the empty cell, a metric that first appears in the second row, a parameter name containing a comma, a row with too few values, and an empty Rows list. One more should give a result both a backtest and an optimization and expect the trades.

@@ -109,7 +109,13 @@
 
 public sealed class OptimizationRowModel
 {
+    /// <summary>
+    /// ExportCsv matches these to OptimizationResultModel.Params by position.
+    /// </summary>
     public List<double> Values { get; set; } = [];
+    /// <summary>
+    /// Rows may hold different keys; ExportCsv leaves the cell empty where a row lacks a metric.
+    /// </summary>
     public Dictionary<string, double> Metrics { get; set; } = new();
 }
 
@@ -130,6 +136,9 @@
     /// </summary>
     public ExplorationResultModel? Exploration { get; set; }
     public BacktestResultModel? Backtest { get; set; }
+    /// <summary>
+    /// ExportCsv uses this only when both Exploration and Backtest are null.
+    /// </summary>
     public OptimizationResultModel? Optimization { get; set; }
     public List<RunLogLineModel> Log { get; set; } = [];
     public List<RunErrorModel> Errors { get; set; } = [];
@@ -512,7 +521,8 @@
 
     public string ExportCsv(string id)
     {
-        // Exploration rows win over backtest trades; a run with neither gives an empty string.
+        // Exploration rows win over backtest trades, and those win over optimization rows; a run
+        // with none of them gives an empty string.
         var r = Get(id) ?? throw new KeyNotFoundException("Không tìm thấy lượt chạy");
         var sb = new StringBuilder();
         // Invariant culture keeps '.' as the decimal separator, so numbers never add extra commas
@@ -541,7 +551,38 @@
                     t.Shares.ToString(inv), t.Profit.ToString("0", inv), t.ProfitPct.ToString("0.####", inv),
                     t.Bars.ToString(inv), t.Open ? "1" : "0"));
         }
+        else if (r.Optimization is { Rows.Count: > 0 })
+        {
+            AppendOptimization(sb, r.Optimization);
+        }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes a header and one line per tested combination, in stored order: the parameters first,
+    /// then the objective metric, then the other metrics by name.
+    /// </summary>
+    private static void AppendOptimization(StringBuilder sb, OptimizationResultModel o)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        // Keys are gathered from every row, so a metric missing from the first row still gets a
+        // column. Sorting keeps the header independent of dictionary order.
+        var metrics = o.Rows
+            .SelectMany(row => row.Metrics.Keys)
+            .Distinct()
+            .OrderByDescending(k => k == o.Objective)
+            .ThenBy(k => k, StringComparer.Ordinal)
+            .ToList();
+
+        sb.AppendLine(string.Join(',', o.Params.Concat(metrics).Select(Csv)));
+        foreach (var row in o.Rows)
+        {
+            // A missing value or metric becomes an empty cell, so later cells stay under their
+            // own headings.
+            var values = o.Params.Select((_, i) => i < row.Values.Count ? row.Values[i].ToString(inv) : "");
+            var measured = metrics.Select(k => row.Metrics.TryGetValue(k, out var v) ? v.ToString(inv) : "");
+            sb.AppendLine(string.Join(',', values.Concat(measured)));
+        }
     }
 
     /// <summary>
